A printed house account statement always lists every house line the customer ever had, so long-standing accounts get very long printouts. Let the caller optionally start the statement at a given day, with earlier activity shown as one balance-forward line and a short notice when nothing happened since. Statements without a start day stay the same.

PrintLines walks every ledger row of kind Debit in CreatedAt order and prints one line each, then a rule and the balance owed. Nothing in its parameters can narrow that: the caller hands over a customer, a ledger, settings and today's date. Trimming the ledger before the call would shorten the printout, but the remaining rows would no longer add up to the balance printed under them, and the customer would have no way to see why. The start day therefore belongs in this method, next to an opening figure.

For that figure I could sum the rows before the start day, or work back from HouseBalance by subtracting the printed rows. I prefer working back: the forward amount plus the rows on paper then always equals the balance owed, even if the ledger passed in lacks some old rows. The cost is that any mismatch between ledger and balance ends up inside the forward figure, which seems acceptable for a customer-facing slip.

Take a balance of $150.00 with rows of +200 on March 3, -100 on March 20 and +50 on April 5. Now all three rows print. With a start of April 1, the statement shows "04/01 Balance forward  $100.00" in US formatting, then only the April 5 row, then $150.00 owed. With a start of May 1, the sum over no rows is zero, so the forward line shows $150.00, followed by a notice that there has been no activity.

The start day is an optional last parameter, so the customers view model, which passes four arguments, still compiles and gets the full list. I compare against the start's date part, so a time of day on the argument does not drop rows from that same morning. A test should pin down the unchanged output without a start day, a row exactly at midnight of the start day being printed, the forward arithmetic, and the empty period.

@@ -34,9 +34,13 @@
         return string.Join("  ·  ", parts);
     }
 
-    /// <summary>Text lines of a printed statement: store, customer, house lines and the balance.</summary>
+    /// <summary>
+    /// Text lines of a printed statement: store, customer, house lines and the balance.
+    /// With <paramref name="since"/> set, only house lines from that day on are printed,
+    /// after one line with the balance brought forward.
+    /// </summary>
     public static IReadOnlyList<string> PrintLines(Customer customer, IEnumerable<CustomerLedger> ledger,
-        SalonSettings settings, DateTime today)
+        SalonSettings settings, DateTime today, DateTime? since = null)
     {
         var lines = new List<string>
         {
@@ -49,7 +53,16 @@
         if (!string.IsNullOrWhiteSpace(customer.Phone)) lines.Add(customer.Phone!);
         if (!string.IsNullOrWhiteSpace(customer.Address)) lines.Add(customer.Address!);
         lines.Add("--------------------------------");
-        foreach (var row in ledger.Where(l => l.Kind == CustomerLedgerKind.Debit).OrderBy(l => l.CreatedAt))
+        var house = ledger.Where(l => l.Kind == CustomerLedgerKind.Debit).OrderBy(l => l.CreatedAt).ToList();
+        if (since is DateTime start)
+        {
+            house = house.Where(l => l.CreatedAt >= start.Date).ToList();
+            // Worked back from the balance, so this line plus the printed rows come to the balance owed.
+            var forward = customer.HouseBalance - house.Sum(l => l.Amount);
+            lines.Add($"{start:MM/dd} Balance forward  {forward:C}");
+            if (house.Count == 0) lines.Add("No activity since then.");
+        }
+        foreach (var row in house)
             lines.Add($"{row.CreatedAt:MM/dd} {row.NoteLabel}  {row.AmountLabel}");
         lines.Add("--------------------------------");
         lines.Add($"Balance owed {customer.HouseBalance:C}");
